When someone removes a model version, the confirmation question names only the prediction model and the version number. The versions table also tells versions apart by who created them and when, but that information is missing at the moment of an irreversible decision, so picking the wrong row is easy to overlook. The confirmation should also state the version's creator and creation date, worded as the table words them. If either is blank, leave it out rather than show an empty entry. The question itself and the warning that removal is permanent should keep their present wording.

The removal text is put together in one expression at the top of Remove: the question with `_predictionModelName` and the formatted version number, a line break, and then the sentence saying the version cannot be recovered. It goes to `ShowMessageBox` with a Remove and a Cancel button. Nothing in that text says who made the version or when, although the row already exposes both as `CreatedBy` and `DateCreated`.

That matters because versions of one model differ, at this point, only by a number. Someone who means to discard a colleague's old trial and clicks one row too high sees the same sentence with a 4 in place of a 3, and after a Yes only the showing of the busy cursor comes before the call to `_dataManager.Remove`. The creator and date are what a person is likely to remember about a version, so they belong in the question as well as in the table.

The cheapest route is to reuse the row's own properties instead of formatting `Model.CreatedByUser` and `Model.CreatedDate` a second time. Then the dialog and the row cannot drift apart: if the date format changes, both change. The same goes for the number, since `Version` is already `Formatter.FormatInteger(Model.Version)`, the very call the present text makes. I note the double use on the two properties, so that someone who adjusts them for the table knows that the dialog follows.

I considered widening the table so that it hands the row a ready-made description, but the row already holds everything needed, and the table that builds these rows would have to change for no gain. Adding the creator and date to the question sentence itself is the other option. It makes one long sentence, and a missing creator would need different grammar. Short labelled lines between the question and the permanence warning read better and can be dropped one at a time.

Blank values are the main edge case. I do not know what `MachineLearningFormatter` returns for an absent user or date; probably an empty string or null. Either way, a line reading "Created by: " with nothing after it looks like a fault in a dialog that asks for trust. So each detail goes through a small helper that writes nothing when the value is null, empty or only white space. If both are blank, the text is the one users get now, character for character.

Take model "Solubility", version 3, with a creator formatted as "Lab Admin" and a date formatted as "12 Mar 2020". Today the text is the question ending in `version 3?`, then directly the permanence sentence. With the new lines, the question is followed by "Created by: Lab Admin", then "Date created: 12 Mar 2020", then the same permanence sentence, each on its own line. With the same version but an empty creator, only the date line stands between the question and the warning.

With up to four pieces, two of them conditional, one chain of `+` becomes awkward, so I move the composition into its own method and use a `StringBuilder`, which needs `System.Text`. The line breaks stay as plain `\n`, as in the present text. The two labels become constants at the top of the class, so the wording sits in one place. They should match the table's column headings; those live in the view, so the exact wording there still has to be checked.

What follows the question is not affected. The buttons keep their captions and responses, and after a confirmed removal the data manager is still called before `_callback.VersionRemoved()`. The dialog does become up to two lines taller, which a message box should probably absorb without trouble. The header comment describes what Remove asks, so it should mention the creator and date too.

A test should use a fake dialog service that records the message and answers Cancel. It should pin the full text for a version with both details, including their order, and the text with a blank creator, where no "Created by" label may appear. A third case with both blank should equal the present wording exactly. The expected values are best taken from the row's own `CreatedBy` and `DateCreated`, so that the test fixes the agreement between table and dialog and not a particular date format.

@@ -1,11 +1,12 @@
 /*
  * Represents one row of the versions table. It shows a version's number, creator and creation date
- * formatted for display, and can offer a Remove action. Remove asks the user to confirm, deletes
- * that model version through the data manager, and only then tells the owning table through the
- * callback.
+ * formatted for display, and can offer a Remove action. Remove asks the user to confirm, naming the
+ * version's creator and creation date where they are known, deletes that model version through the
+ * data manager, and only then tells the owning table through the callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Solrato.Platform20.Common.AssayManagement.ViewModels;
 using Solrato.Platform20.Common.Commands;
 using Solrato.Platform20.Common.DialogService;
@@ -21,6 +22,10 @@
 {
 	public sealed class VersionsTableRowViewModel : PropertyChangedNotifier, IPredictionModelsCustomSorterIndex
 	{
+		// Labels of the version details listed in the removal confirmation.
+		private const string CreatedByLabel = "Created by";
+		private const string DateCreatedLabel = "Date created";
+
 		private readonly IMachineLearningForPredictionModelsEditorDataManager _dataManager;
 		private readonly string _predictionModelName;
 		private readonly IDialogService _dialogService;
@@ -28,6 +33,8 @@
 
 		public PredictionModelVersionResultRowModel Model { get; }
 		public string Version => Formatter.FormatInteger(Model.Version);
+		// CreatedBy and DateCreated are shown in the table and repeated in the removal confirmation,
+		// so that the user can recognise the version by the same texts in both places.
 		public string CreatedBy => MachineLearningFormatter.FormatUserFullName(Model.CreatedByUser);
 		public string DateCreated => MachineLearningFormatter.FormatDate(Model.CreatedDate);
 		public IEnumerable<ActionViewModel> Actions { get; }
@@ -54,9 +61,7 @@
 
 		private void Remove()
 		{
-			var title = "Are you sure you want to remove the prediction model \"" + _predictionModelName + "\" version " +
-									Formatter.FormatInteger(Model.Version) +
-									"?\nIt will be removed permanently and will not be possible to recover.";
+			var title = BuildRemoveConfirmation();
 			var dialogResponse = _dialogService.ShowMessageBox(title, new[] {
 				new DialogCommandButtonViewModel("_Remove", DialogResponse.Yes, false),
 				new DialogCommandButtonViewModel("_Cancel", DialogResponse.Cancel, true, true) },
@@ -72,5 +77,32 @@
 
 			_callback.VersionRemoved();
 		}
+
+		/// <summary>
+		/// Builds the text of the removal confirmation: the question, the known details of the
+		/// version, and the warning that the removal is permanent.
+		/// </summary>
+		private string BuildRemoveConfirmation()
+		{
+			var text = new StringBuilder();
+			text.Append("Are you sure you want to remove the prediction model \"");
+			text.Append(_predictionModelName);
+			text.Append("\" version ");
+			text.Append(Version);
+			text.Append("?\n");
+			AppendDetail(text, CreatedByLabel, CreatedBy);
+			AppendDetail(text, DateCreatedLabel, DateCreated);
+			text.Append("It will be removed permanently and will not be possible to recover.");
+			return text.ToString();
+		}
+
+		// A blank value gets no line at all, so the dialog never shows a label without a value.
+		private static void AppendDetail(StringBuilder text, string label, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return;
+
+			text.Append(label).Append(": ").Append(value).Append('\n');
+		}
 	}
 }
